The wave picking code spells out several of its rules more than once. The rule that a pallet's pick rows belong to a single order or customer is written four times, with near-identical error texts. The order filter appears in both distribution-mode branches, and the code that takes quantity from an allocation updates the remainder in two separate ways. A correction to one copy can easily miss the others. Please have each of these rules stated once, with row selection, picked quantities, order of checks and error messages exactly as they are today.

The same small decisions are repeated in the wave picking path, and the repetition is what I want to remove. Nothing here gives a wrong answer today. The weakness is that a rule such as "these rows must resolve to one order" has no single home, so anyone changing it has to find every copy and keep them aligned by hand.

The clearest case is the pair CheckSameOrder and CheckSameCustomer. Each projects the source rows to an id, takes the distinct values, and throws unless the count is exactly 1. Each then does the same for the target rows. That makes four copies of one block, differing in three things: which list is read, which property is selected, and two words in the message, namely source or target pallet and order or customer. After that, each method compares the source value with the target value and throws if they differ.

I want one private helper, GetSinglePickValue, that takes the list, a selector and the two words, throws when the distinct count is not 1, and otherwise returns the value. Both checks then read as their actual rule: get the source value, stop if the target pallet is free, get the target value, compare. Both SHIPPING_ORDER_ID and CUSTOMER_ID are compared with string parameters in the row filter, so a selector returning string fits both.

I considered going further and folding the two check methods into one with more parameters. The last message is what argues against it: for orders it says 出库订单, while the distinct-value message says just 订单, so a fully merged method would need yet another label. Keeping CheckSameOrder and CheckSameCustomer also leaves their names and signatures alone, which matters because this is a partial class and another part could probably call them. The small remaining overlap, the early return for a free pallet and the final comparison, is easier to read in place.

The messages have to come out character for character. Take source rows with orders A1 and A2. The present code throws 查询到来源托盘符合条件的拣货明细订单不相同[A1,A2],请检查! and the helper, given 来源托盘 and 订单, builds the same string. In both forms the interpolation is finished before C.R receives the text, so C.R sees the same argument at run time. If some tool collects these texts by scanning source for literals, it would now find the template with two extra placeholders; that still has to be checked, though the ids inside the brackets already make these strings dynamic.

The final mismatch message currently joins the target id list with commas, but by that point the list is known to hold exactly one element. Joining one element yields the element itself, so interpolating the single value gives the same text: a target pallet holding order B7 still reports 当前目标托盘已拣其他出库订单[B7]货品,请检查!. A null id behaves the same as well, since both a join over one null and a null interpolation hole produce nothing between the brackets.

Order of evaluation matters in these checks. Today a source list with mixed values fails before the target list is examined, and a null or empty target list returns early, before any distinct count is taken on it. I keep that sequence by calling the helper for the source first and for the target only after the early return. Calling it for both at the top would be tidier, but it would make a free pallet fail, because an empty list has zero distinct values and the helper demands exactly one.

The row filter is the second repetition. Mode "20" requires both the customer and the order to match; every other mode requires only the order. The order condition therefore sits in both branches. A single predicate says it directly: the order must match, and either the mode is not "20" or the customer matches too. For customer C1 and order A1, a row with customer C2 and order A1 is rejected in mode "20" and accepted in mode "10", under the old branches and under the combined condition alike. A null mode is not equal to "20", so it still falls on the order-only side.

The third is the quantity split. The if and else both mean "take the smaller of what is still wanted and what this row has, then reduce what is wanted by that amount", but one branch writes the remainder as a literal 0 and the other computes it. Math.Min gives the amount, and one GetDecReduce call gives the remainder. With pickQty 10 and allocations 4 then 8, the present code takes 4 and leaves 6, then sees 8 > 6, takes 6 and sets the remainder to 0. The new lines compute Min(10, 4) = 4 leaving 6, then Min(6, 8) = 6 leaving 0.

The one new thing there is that GetDecReduce now receives two equal values when a row holds more than is needed. That is not a new kind of input for it: when the allocation equals the wanted quantity, the comparison is strict, so the present else branch already passes equal operands and relies on getting zero back. I prefer keeping GetDecReduce to a bare minus, because it is the helper this code already uses for the subtraction and I have no reason to alter any rounding it may do.

Nothing outside needs to move. The service is registered and consumed through its interface, and no public signature or result changes. The helper is private, and the System namespace that Func and Math need is already in use, since the file catches Exception. The existing comments above the order and customer checks stay true; only the one describing the filter deserves rewording, because there are no longer two branches to describe.

A test should pin the behaviour that the shared code could disturb. For both order and customer: mixed source values, a free target pallet, mixed target values, and a single but different target value, each with its full message text. For the filter, a row with the right order and the wrong customer, in mode "20" and in another mode. For the split, an allocation smaller than, equal to and larger than the wanted quantity, checking both the amount taken and that picking stops once the remainder is zero.

@@ -60,16 +60,8 @@
             // are already fully picked on this pallet are ignored.
             var vPicks = _repo.GetByQuery<v_shipping_pick_list>(p => p.WAVE_ID == waveId && p.ALLOCATED_QTY > 0 && p.SKU_ID == skuId && p.LPN_ID == fromLpnId, true, false);
 
-            // In mode "20" the rows must match both the customer and the order; in every other
-            // mode the order alone decides.
-            if (distributionMode == "20")
-            {
-                vPicks = vPicks.Where(p => p.CUSTOMER_ID == customerId && p.SHIPPING_ORDER_ID == shippingOrderId).ToList();
-            }
-            else
-            {
-                vPicks = vPicks.Where(p => p.SHIPPING_ORDER_ID == shippingOrderId).ToList();
-            }
+            // The order must always match; in mode "20" the customer must match as well.
+            vPicks = vPicks.Where(p => p.SHIPPING_ORDER_ID == shippingOrderId && (distributionMode != "20" || p.CUSTOMER_ID == customerId)).ToList();
 
             // Throws when nothing matched, so the checks and the quantity split below can rely on
             // at least one row.
@@ -202,20 +194,11 @@
                         continue;
                     }
 
-                    decimal qty = 0;
                     // Takes from each row in turn. Example: with pickQty 10 and allocations 4 then
                     // 8, the first row gives 4 (6 left) and the second gives 6 (0 left), and the
                     // loop stops.
-                    if (pickItem.ALLOCATED_QTY > pickQty)
-                    {
-                        qty = pickQty;
-                        pickQty = 0;
-                    }
-                    else
-                    {
-                        qty = pickItem.ALLOCATED_QTY;
-                        pickQty = CommonMethod.GetDecReduce(pickQty, pickItem.ALLOCATED_QTY);
-                    }
+                    var qty = Math.Min(pickQty, pickItem.ALLOCATED_QTY);
+                    pickQty = CommonMethod.GetDecReduce(pickQty, qty);
 
                     // If the same detail appears again under the same order, its quantities are
                     // added together instead of replacing the earlier one.
@@ -269,11 +252,7 @@
         private void CheckSameOrder(List<v_shipping_pick_list> vPickList, List<v_shipping_pick_list> vToPickList)
         {
             // The source rows must resolve to exactly one shipping order.
-            var orderIds0 = vPickList.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
-            if (orderIds0.Count != 1)
-            {
-                throw new BusinessException(C.R($"查询到来源托盘符合条件的拣货明细订单不相同[{string.Join(",", orderIds0)}],请检查!"));
-            }
+            var sourceOrderId = GetSinglePickValue(vPickList, p => p.SHIPPING_ORDER_ID, "来源托盘", "订单");
 
             // A target pallet with no rows can accept any order.
             if (vToPickList is null || !vToPickList.Any())
@@ -283,15 +262,11 @@
 
             // The target pallet must itself hold a single order, and it must be the same order as
             // the source rows.
-            var orderIds1 = vToPickList.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
-            if (orderIds1.Count != 1)
-            {
-                throw new BusinessException(C.R($"查询到目标托盘符合条件的拣货明细订单不相同[{string.Join(",", orderIds1)}],请检查!"));
-            }
-
-            if (orderIds1.First() != orderIds0.First())
-            {
-                throw new BusinessException(C.R($"当前目标托盘已拣其他出库订单[{string.Join(",", orderIds1)}]货品,请检查!"));
+            var targetOrderId = GetSinglePickValue(vToPickList, p => p.SHIPPING_ORDER_ID, "目标托盘", "订单");
+
+            if (targetOrderId != sourceOrderId)
+            {
+                throw new BusinessException(C.R($"当前目标托盘已拣其他出库订单[{targetOrderId}]货品,请检查!"));
             }
         }
 
@@ -304,27 +279,39 @@
         {
             // Same rule as CheckSameOrder, applied to CUSTOMER_ID: one customer on the source side
             // and, if the target pallet is in use, the same single customer there.
-            var customerIds0 = vPickList.Select(p => p.CUSTOMER_ID).Distinct().ToList();
-            if (customerIds0.Count != 1)
-            {
-                throw new BusinessException(C.R($"查询到来源托盘符合条件的拣货明细客户不相同[{string.Join(",", customerIds0)}],请检查!"));
-            }
+            var sourceCustomerId = GetSinglePickValue(vPickList, p => p.CUSTOMER_ID, "来源托盘", "客户");
 
             if (vToPickList is null || !vToPickList.Any())
             {
                 return;
             }
 
-            var customerIds1 = vToPickList.Select(p => p.CUSTOMER_ID).Distinct().ToList();
-            if (customerIds1.Count != 1)
-            {
-                throw new BusinessException(C.R($"查询到目标托盘符合条件的拣货明细客户不相同[{string.Join(",", customerIds1)}],请检查!"));
-            }
-
-            if (customerIds1.First() != customerIds0.First())
-            {
-                throw new BusinessException(C.R($"当前目标托盘已拣其他客户[{string.Join(",", customerIds1)}]货品,请检查!"));
-            }
+            var targetCustomerId = GetSinglePickValue(vToPickList, p => p.CUSTOMER_ID, "目标托盘", "客户");
+
+            if (targetCustomerId != sourceCustomerId)
+            {
+                throw new BusinessException(C.R($"当前目标托盘已拣其他客户[{targetCustomerId}]货品,请检查!"));
+            }
+        }
+
+        /// <summary>
+        /// 获取拣货明细中唯一的值,不唯一则抛出异常
+        /// </summary>
+        /// <param name="vPickList"></param>
+        /// <param name="selector"></param>
+        /// <param name="palletName"></param>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        private string GetSinglePickValue(List<v_shipping_pick_list> vPickList, Func<v_shipping_pick_list, string> selector, string palletName, string valueName)
+        {
+            // An empty list fails too, so callers handle a free pallet before calling this.
+            var values = vPickList.Select(selector).Distinct().ToList();
+            if (values.Count != 1)
+            {
+                throw new BusinessException(C.R($"查询到{palletName}符合条件的拣货明细{valueName}不相同[{string.Join(",", values)}],请检查!"));
+            }
+
+            return values.First();
         }
 
         /// <summary>
